The dependency collector misses types that a class names only in its declaration or inside another type. Base classes, interfaces, field types, generic constraints and caught exception types are never read as such, so they appear only if a signature or instruction happens to mention them. `List<Foo>` does not yield `Foo`, and `Foo[][]` comes back as `Foo[]`. Anyone relying on the result gets an incomplete set. All of these should be reported under the existing scope and nesting rules. Interfaces that come from the base class should stay out, and arrays, refs and pointers should always be reduced to the underlying type.

`CollectCore` is the walk over one type, and it starts straight at the constructors. It goes on to the methods, where it records the return type and hands the method over for its parameters and IL. Nothing at that point asks the type what it derives from, what it implements, which fields it declares or how its generic parameters are constrained. A class `Root : FooBase` with an unused `Foo` field therefore reports `Foo` only if some signature or instruction refers to it. The base class often slips in through the base constructor call, but that is luck of the IL, and an interface has no such call.

The second gap is in `Depends`, the funnel that every candidate passes through. It strips a single ref, pointer or array layer and then runs the checks on whatever is left. It never looks at generic arguments. So even where a signature is read, a type hidden inside a wrapper can be lost, and adding more sources without fixing this would lose the same types again in fields and interfaces.

Take a parameter of type `List<Foo>` where only the root's assembly is in scope. Under the present lines the candidate is `List<Foo>` itself, which belongs to the core library, so the scope check should turn it away and nothing is added for that parameter. With the new lines the list is still turned away, but its argument is then passed through `Depends` on its own, and `Foo` is added if it meets the same conditions as any other candidate.

Take `Foo[][]` next. Today one layer comes off, the candidate becomes `Foo[]`, and that array type is what lands in the set, assuming it passes the checks. With the new lines the loop runs until no element type remains, so the candidate is `Foo`. A `ref Foo[]` parameter behaves the same way: `Foo[]` today, `Foo` afterwards. This is a visible change, since a caller could have seen an array type in the result, but a single `Foo[]` is already reduced to `Foo`, so the present outcome is inconsistent rather than useful.

I want the argument walk inside `Depends`, not at each place that calls it. Parameters, return types, declaring types of operands, fields and constraints all end there, so one recursion covers them all. It has to run whether or not the outer type was accepted, because the common case is exactly a framework container around one of our own types. An accepted `Box<Foo>` stays in the set in its constructed form, as now, and `Foo` joins it. I do not collapse it to the open definition, since that would change results nobody asked to change.

The recursion is safe because it only descends into the arguments of a type that is already written out, which is a finite tree. I do not expand the constraints of a generic parameter met along the way. That matters for something like `where T : IComparable<T>`: the constraint leads to `IComparable<T>`, its argument is `T`, and there the walk ends, as `T` has no arguments of its own and the final check is meant to reject generic parameters. An open `List<>` from a `typeof` likewise leads only to its own parameter.

For interfaces, `GetInterfaces` returns everything the type implements, including what it gets from its base class. The existing flags keep inherited members out, so I apply the same idea and leave out any interface that the base type also implements. The cost is that an interface restated on the derived class is left out as well, because reflection does not distinguish the two. I accept that, as the base class itself is now reported. Interfaces implied by another interface stay in, since the class really has to implement them.

Generic constraints exist on types and on methods. `GetGenericParameterConstraints` throws for an argument that is not a parameter, and the root may be a constructed type such as `Box<int>`, so the helper tests `IsGenericParameter` first. Constructors do not support `GetGenericArguments` at all, which is why I ask only when `IsGenericMethodDefinition` is true. The constraints are read before the early return for abstract methods, because an abstract method declares them just as a concrete one does.

Caught exceptions are a separate table in the method body, not an instruction operand. A handler such as `catch (FooException)` that never touches the exception leaves no token in the IL for the present loop to find. I read the clauses from `GetMethodBody`, which can be null for an extern method, and look only at ordinary clauses, because `CatchType` throws for filter and finally clauses. A filtered catch tests its type with an instruction, so the operand loop should already see it.

I considered reading local variables from the same body and decided against it. Optimised builds drop many locals, so the result would vary with the build configuration. Properties and events need no step of their own: their accessors are methods and already pass through the method loop with their return and parameter types.

The binding flags are now needed a third time, for the fields, so I give them one name and move the comment about `DeclaredOnly` and the static constructor there. The signature of `Collect` does not change. What does change is that its set can be larger and no longer holds array types, so callers that treat the result as exact should be checked. The header and the summary on `Collect` have to describe the wider reading.

Tests should pin down a root whose base class, own interface, unused field, type constraint and method constraint each name a different type, and expect all five. Others should cover `List<Foo>`, a nested `Dictionary<string, List<Foo[]>>`, `Foo[][]` giving `Foo` and not `Foo[]`, and an unused caught exception. An interface implemented only by the base class should be absent. A constructed generic root, a finally block and an extern method should each complete without an exception from the new reads.

@@ -1,10 +1,11 @@
 /*
- * Collects the types that a given type refers to. It reads constructor and method signatures,
- * return types and the member operands found in their IL, and walks nested types recursively into
- * one shared set. Collect builds a Context holding the root type, the assembly scope and the
- * nesting option. CollectCore walks the members, DependsOnMethodOrCtor reads parameters and IL,
- * and DependsOnMember unpacks operands. Depends then filters each candidate through the Context
- * checks before adding it, and the set collapses duplicates.
+ * Collects the types that a given type refers to. It reads the base type, interfaces, generic
+ * constraints and fields, constructor and method signatures, return types, catch clauses and the
+ * member operands found in IL, and walks nested types recursively into one shared set. Collect
+ * builds a Context holding the root type, the assembly scope and the nesting option. CollectCore
+ * walks the declaration and the members, DependsOnMethodOrCtor reads parameters and bodies, and
+ * DependsOnMember unpacks operands. Depends then takes each candidate apart, filters the pieces
+ * through the Context checks before adding them, and the set collapses duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     [DXBrowsableAttribute(false), EditorBrowsable(EditorBrowsableState.Never)]
     public static class DependenciesCollector {
         /// <summary>
+        /// Returns the types named by the declaration, the members and the method bodies of the
+        /// given type. Arrays, refs and pointers are reduced to their underlying type, and the
+        /// arguments of generic types are reported as well, even if the generic type is not.
         /// A null type yields an empty set. A scope set passed in by the caller is modified,
         /// because the root's assembly is added to it.
         /// </summary>
@@ -60,12 +64,16 @@
                 return true;
             }
         }
+        // DeclaredOnly keeps inherited members out, and the Static flag also brings in the static
+        // constructor.
+        const BindingFlags DeclaredMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
         static void CollectCore(Context ctx, Type type, HashSet<Type> dependencies) {
-            // DeclaredOnly keeps inherited members out, and the Static flag also brings in the
-            // static constructor.
-            foreach (var ctor in type.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            DependsOnDeclaration(ctx, type, dependencies);
+            foreach (var field in type.GetFields(DeclaredMembers))
+                Depends(ctx, type, dependencies, field.FieldType);
+            foreach (var ctor in type.GetConstructors(DeclaredMembers))
                 DependsOnMethodOrCtor(ctx, type, dependencies, ctor);
-            foreach (var method in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)) {
+            foreach (var method in type.GetMethods(DeclaredMembers)) {
                 Depends(ctx, type, dependencies, method.ReturnType);
                 DependsOnMethodOrCtor(ctx, type, dependencies, method);
             }
@@ -77,12 +85,44 @@
         static void DependsOnMethodOrCtor(Context ctx, Type type, HashSet<Type> dependencies, MethodBase method) {
             foreach (var parameter in method.GetParameters())
                 Depends(ctx, type, dependencies, parameter.ParameterType);
-            // Abstract methods have no body, so only their parameters are scanned.
+            // Constructors do not support GetGenericArguments, so it is only called when safe.
+            if (method.IsGenericMethodDefinition)
+                DependsOnConstraints(ctx, type, dependencies, method.GetGenericArguments());
+            // Abstract methods have no body, so only their parameters and constraints are scanned.
             if (method.IsAbstract) return;
+            DependsOnCatchTypes(ctx, type, dependencies, method.GetMethodBody());
             // Each operand that is a MemberInfo (a method, field or type token) contributes; any
             // other operand becomes null and is skipped.
             foreach (var instruction in new ILReader(method).Instructions)
                 DependsOnMember(ctx, type, dependencies, instruction.Operand as MemberInfo);
+        }
+        static void DependsOnDeclaration(Context ctx, Type type, HashSet<Type> dependencies) {
+            Depends(ctx, type, dependencies, type.BaseType);
+            // GetInterfaces also returns what the base type implements. Those interfaces are left
+            // to the base type, just as inherited members are.
+            var inherited = type.BaseType != null ? type.BaseType.GetInterfaces() : Type.EmptyTypes;
+            foreach (var implemented in type.GetInterfaces()) {
+                if (Array.IndexOf(inherited, implemented) < 0)
+                    Depends(ctx, type, dependencies, implemented);
+            }
+            DependsOnConstraints(ctx, type, dependencies, type.GetGenericArguments());
+        }
+        static void DependsOnConstraints(Context ctx, Type type, HashSet<Type> dependencies, Type[] genericArguments) {
+            foreach (var argument in genericArguments) {
+                // A constructed type such as Foo<int> has real types here, which have no constraints.
+                if (!argument.IsGenericParameter) continue;
+                foreach (var constraint in argument.GetGenericParameterConstraints())
+                    Depends(ctx, type, dependencies, constraint);
+            }
+        }
+        static void DependsOnCatchTypes(Context ctx, Type type, HashSet<Type> dependencies, MethodBody body) {
+            // Extern methods have no body.
+            if (body == null) return;
+            foreach (var clause in body.ExceptionHandlingClauses) {
+                // CatchType throws for filter, finally and fault clauses.
+                if (clause.Flags == ExceptionHandlingClauseOptions.Clause)
+                    Depends(ctx, type, dependencies, clause.CatchType);
+            }
         }
         static void DependsOnMember(Context ctx, Type type, HashSet<Type> dependencies, MemberInfo memberInfo) {
             if (memberInfo == null) return;
@@ -103,12 +143,19 @@
         }
         static void Depends(Context ctx, Type type, HashSet<Type> dependencies, Type dependency) {
             if (dependency == null) return;
-            // Unwraps one level only: Foo[] and ref Foo count as Foo, while Foo[][] is checked as
-            // Foo[].
-            if (dependency.IsByRef || dependency.IsPointer || dependency.IsArray) dependency = dependency.GetElementType();
+            // Unwraps every array, ref and pointer level: Foo[], ref Foo[] and Foo[][] all count
+            // as Foo.
+            while (dependency.HasElementType)
+                dependency = dependency.GetElementType();
             // The type currently being scanned is skipped, and EnsureScope also skips the root.
-            if (dependency != null && type != dependency && ctx.EnsureScope(dependency) && ctx.EnsureNesting(dependency) && ctx.EnsureCollectible(dependency))
+            if (type != dependency && ctx.EnsureScope(dependency) && ctx.EnsureNesting(dependency) && ctx.EnsureCollectible(dependency))
                 dependencies.Add(dependency);
+            // The arguments are checked on their own, because List<Foo> can be out of scope while
+            // Foo is in it.
+            if (dependency.IsGenericType) {
+                foreach (var argument in dependency.GetGenericArguments())
+                    Depends(ctx, type, dependencies, argument);
+            }
         }
     }
 }
